The place type upgrade walks the library strictly one place per step, and each step costs a query step plus a processing step on the dispatcher. Large libraries therefore need many round trips. There is a chunk size, but it is fixed at one, and raising it would be wrong today: the processing step reads only the first place of a chunk and silently skips the others.

Callers should be able to ask for a larger chunk size. Every place in a chunk must then be upgraded, and a failure on one place must not cost the others in its chunk. The existing constructor keeps its current behaviour.

Today the task alternates between two steps per place. QueryPlace takes `chunkSize` places from `nextItems`, keeps the rest and switches to ProcessPlace. ProcessPlace then reads `itemEnumerator.Take(chunkSize).ElementAt(0)`, upgrades that single place inside one `LibraryAdapter.Invoke` call and switches back to QueryPlace. The field is `private readonly int chunkSize = 1;`, and its own comment admits that ProcessPlace reads only the first of the places handed out. The chunking in QueryPlace therefore looks configurable, but the setting cannot be changed from outside. It also cannot safely be changed inside: with a value of 3, the second and third place of every chunk would never be classified or get a PlaceInfo. ProcessPlaceGroup would then see those members as null and push their groups into the mixed branch.

I want a second constructor that takes the chunk size, and a ProcessPlace that upgrades every place in the chunk. The existing single-argument constructor chains to the new one with 1, so the indexing manager's `new PlaceTypeUpgradeTask(LibraryAdapter)` builds exactly the task it builds now. The new constructor keeps the null check on `libraryAdapter`. It rejects a chunk size below one with ArgumentOutOfRangeException. A size of zero would make the first Take empty, which would jump straight to ProcessPlaceGroup with no place classified and every group retyped from an empty `placeInfos`. Quietly doing nothing useful is worse than failing at construction.

For ProcessPlace, one option is to wrap the whole loop in a single Invoke. That would force me to turn the early returns in the classification lambda into continues and reindent the whole body. I prefer to move the existing body unchanged into a private method, UpgradePlace(Place place), which still does its own Invoke and its own `mediaLibrary.Save(true)`. ProcessPlace then becomes a loop over `itemEnumerator.MoveNext()` that calls UpgradePlace for each `Current`. Each place still commits separately, just as it does today. The classification logic and the smart album tag handling stay byte for byte as they are. ProcessPlace stays protected virtual, so a subclass that overrides it keeps working.

Failure handling needs thought. Today an exception inside ProcessPlace reaches ProcessChunk, which traces it and resets `activeSubTask` to QueryPlace, so that one place is skipped. With larger chunks that same reset would drop every remaining place of the chunk. The enumerator has already moved past the failing place, so the natural fix is to catch per place inside the loop. The loop traces with `MHStackTrace.Instance.Trace(exception)`, exactly as ProcessChunk does, and carries on with the next place. For a chunk of one this is equivalent to today: the exception is traced and the next step is QueryPlace. ProcessPlace needs the same CA1031 suppression attribute that ProcessChunk carries. The catch in ProcessChunk stays. It now only fires for failures outside a single place's upgrade, for example a missing enumerator, and in that case it skips what is left of the chunk. I reword its comments to say so.

A failed place leaves whatever it changed in the context before throwing, and the next successful Save probably persists that. This is no different from today, where the next place's Save would do the same. I keep that behaviour rather than mixing in a rollback that the rest of the file does not do.

QueryPlace itself needs no logic change. Its bookkeeping already works for any size. Take five places and a chunk size of 2. The first call takes 2 and keeps 3. The second takes 2 and keeps 1. The third takes 1, and because 1 is not 2 it sets `nextItems` to null, but that last place is still processed. The fourth call finds `nextItems` null and moves to ProcessPlaceGroup. That is Q, P, Q, P, Q, P, Q, then the group step: eight ProcessChunk calls. With the default of one, the same five places take five query and process pairs, one more query that gets an empty Take and switches to the group phase, and the group step: twelve calls. In both cases all five places end up in `placeInfos`. Under the present lines with a hypothetical size of 2, only places one, three and five would.

Next comes the exact-multiple case. Four places with a chunk size of 2 give 2 (keep 2), then 2 (keep an empty list), then an empty Take that sets null and returns to the group phase. No empty ProcessPlace step runs, because QueryPlace checks `placeToProcess.IsNullOrEmpty()` before switching. Fewer places than the chunk size, say two places with size 10, gives one chunk of two and then the group phase.

Several comments turn false and need mending. The file header says QueryPlace hands out one place at a time and that ProcessPlace classifies "that place". The field comment says only the first is read. The QueryPlace walkthrough with three places is correct only for a size of one, so it gets that qualifier. The comment after the loop now speaks of the following places.

A test should pin down several things. With the default constructor, every place is classified exactly as before. With a chunk size of 3 and seven places, all seven get a PlaceInfo and the groups are typed from all of them. A place whose upgrade throws in the middle of a chunk is traced while its chunk neighbours are still upgraded. A chunk size of 0 or less throws ArgumentOutOfRangeException from the constructor.

Nothing else a caller observes changes. Existing construction, priority, result types and the group phase stay the same. Larger chunks simply mean fewer ProcessChunk rounds, each doing more dispatcher work.

@@ -1,9 +1,10 @@
 /*
  * Upgrades stored places so that each is typed as photo (0) or video (1), and splits a place whose
  * files include both kinds into two places. PlaceTypeUpgradeTask runs as a chain of sub-tasks held
- * in activeSubTask. QueryPlace hands out one place at a time. ProcessPlace classifies that place
- * from the media kinds of its linked files, then updates the place, its file links and its smart
- * album tags. When no places remain, ProcessPlaceGroup retypes or splits the city and country
+ * in activeSubTask. QueryPlace hands out a chunk of places, one by default. ProcessPlace
+ * classifies each place of the chunk from the media kinds of its linked files, then updates the
+ * place, its file links and its smart album tags. When no places remain, ProcessPlaceGroup retypes
+ * or splits the city and country
  * groups, using the PlaceInfo results gathered in placeInfos. Each sub-task does its database work
  * inside LibraryAdapter.Invoke and saves there.
  */
@@ -63,10 +64,10 @@
   public class PlaceTypeUpgradeTask : ScanningTask
   {
     /// <summary>
-    /// The number of places handed out per QueryPlace call; ProcessPlace reads only the first of
-    /// them.
-    /// </summary>
-    private readonly int chunkSize = 1;
+    /// The number of places handed out per QueryPlace call; ProcessPlace upgrades all of them.
+    /// One unless the constructor is given another size.
+    /// </summary>
+    private readonly int chunkSize;
     /// <summary>
     /// The step the next ProcessChunk call runs; null means the task is finished.
     /// </summary>
@@ -92,12 +93,29 @@
     /// Initializes a new instance of the <see cref="PlaceTypeUpgradeTask"/> class.
     /// </summary>
     /// <param name="libraryAdapter">The library adapter.</param>
-    public PlaceTypeUpgradeTask(LibraryAdapter libraryAdapter) : base(TaskPriority.Low, libraryAdapter, null, null)
+    public PlaceTypeUpgradeTask(LibraryAdapter libraryAdapter) : this(libraryAdapter, 1)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PlaceTypeUpgradeTask"/> class that upgrades
+    /// the given number of places per step.
+    /// </summary>
+    /// <param name="libraryAdapter">The library adapter.</param>
+    /// <param name="chunkSize">The number of places upgraded per step; at least one.</param>
+    public PlaceTypeUpgradeTask(LibraryAdapter libraryAdapter, int chunkSize) : base(TaskPriority.Low, libraryAdapter, null, null)
     {
       if (libraryAdapter == null)
       {
         throw new ArgumentNullException(nameof(libraryAdapter));
       }
+
+      if (chunkSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(chunkSize));
+      }
+
+      this.chunkSize = chunkSize;
 
       // Every run starts by querying places.
       activeSubTask = QueryPlace;
@@ -109,8 +127,8 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     protected override bool ProcessChunk()
     {
-      // Exceptions are only traced. A place that fails is left and the next one is queried;
-      // any other failing step runs again on the next chunk.
+      // Exceptions are only traced. ProcessPlace traces a failing place itself and goes on with
+      // the rest of its chunk; any other failing step runs again on the next chunk.
       try
       {
         // ReSharper disable once ConstantConditionalAccessQualifier
@@ -120,7 +138,7 @@
       {
         MHStackTrace.Instance.Trace(exception);
         // Delegate equality matches the same target and method, so this is true only when the
-        // failing step was ProcessPlace; returning to QueryPlace skips that place.
+        // failing step was ProcessPlace; returning to QueryPlace skips what is left of its chunk.
         if (activeSubTask == (Action)ProcessPlace)
         {
           activeSubTask = QueryPlace;
@@ -147,7 +165,7 @@
       if (nextItems != null)
       {
         placeToProcess = nextItems.Take(chunkSize).ToList();
-        // With three places: the first call takes one and keeps two, and the third call takes the
+        // With three places and a chunk size of one: the first call takes one and keeps two, and the third call takes the
         // last and keeps an empty list. The fourth call gets an empty Take, sets nextItems to null
         // and ends the place phase.
         nextItems = placeToProcess.Count == chunkSize ? nextItems.Skip(chunkSize).ToList() : null;
@@ -172,10 +190,34 @@
       activeSubTask = ProcessPlace;
     }
 
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     protected virtual void ProcessPlace()
     {
-      // Reads only the first place of the chunk, which matches chunkSize of 1.
-      var place = itemEnumerator.Take(chunkSize).ElementAt(0);
+      // Upgrades every place of the chunk, each in its own library call, so one failing place
+      // is traced and the others are still upgraded.
+      while (itemEnumerator.MoveNext())
+      {
+        var place = itemEnumerator.Current;
+        try
+        {
+          UpgradePlace(place);
+        }
+        catch (Exception exception)
+        {
+          MHStackTrace.Instance.Trace(exception);
+        }
+      }
+
+      // Next chunk queries the following places.
+      activeSubTask = QueryPlace;
+    }
+
+    /// <summary>
+    /// Classifies one place and updates it, its file links and its smart album tags.
+    /// </summary>
+    /// <param name="place">The place to upgrade.</param>
+    private void UpgradePlace(Place place)
+    {
       LibraryAdapter.Invoke(mediaLibrary =>
         {
           var placeId = place.PKPlace;
@@ -254,8 +296,6 @@
           mediaLibrary.Save(true);
         },
         DispatcherPriority.Normal);
-      // Next chunk queries the following place.
-      activeSubTask = QueryPlace;
     }
 
     private void ProcessPlaceGroup()
